The car can accelerate and brake in mid-air. Thrust and braking push the body whether or not any wheel touches the ground, and holding the throttle during a jump also switches air drag off, so jumps can be stretched or cut short from the pedals.

Both forces should act only as far as the wheels have contact: nothing in the air, a reduced push when some wheels are lifted, and today's handling with all four down. Airborne, normal air resistance should always apply. How thrust and braking are split between the axles should be adjustable in the inspector, even by default, and wheel contacts should show as gizmos during play.

FixedUpdate computes a thrust value and a brake value from speed and input, then hands one of them to AddRelativeForce on the body's z axis. Neither calculation asks whether a wheel is standing on anything. The wheel colliders could answer that, but the force code works from vel, v and brake alone. A car that leaves a ramp therefore keeps being driven as though it were on the road.

With the default values the size of this is easy to see. At vel 125 with maxSpeed 250 and acceleration 3000, holding the throttle gives 3000 × 0.5 + 5 = 1505, and all of it goes to the body in mid-flight. Braking at the same speed gives 2000 × 0.5 = 1000 against the flight direction. The player can stretch or shorten a jump from the pedals.

Drag makes it worse. When there is throttle and no brake, the present code sets rigidbody.drag to zero. In the air, that means holding the throttle adds 1505 of push and also takes away the 0.2 of airResistance that a coasting car would have. Braking while moving backwards clears drag as well, so the same oddity exists there.

One way out is to move the drive onto the wheel colliders with motor and brake torque, letting the physics engine decide what each wheel can pass on. That is the fuller vehicle model, but it would throw away the present tuning: acceleration and brakeForce are body forces here, and as torques the same numbers would mean something else entirely. I want a car on flat ground to drive as it does now, so I keep the body push and scale it.

The scale comes from contact per axle. For each pair of wheels I add 0.5 for every wheel whose isGrounded is true, giving 0, 0.5 or 1. Keeping front and back apart, instead of counting four wheels together, matters because a car that drives only its rear axle should lose all thrust when the rear lifts and none when the nose does. A plain count cannot express that.

That leads to two settings, frontDriveShare and frontBrakeShare, each the part of the force that goes through the front axle. The grip factor is Mathf.Lerp from backContact to frontContact by that share. Lerp suits this for two reasons: with both axles fully down, it returns exactly 1 for any share, so no rounding creeps into normal driving, and it clamps the share if a script sets something outside 0 to 1. The Range attribute covers only the inspector.

I default both shares to 0.5. On four wheels the value makes no difference, so objects that already carry this component should drive as before on flat ground once Unity fills in the new fields from their initialisers. An even split is also the neutral choice for a lifted wheel, since no axle is favoured until someone decides to tune it.

Running the same inputs through the new lines: at vel 125 with all wheels down, thrust is 1505 × 1 = 1505. With one back wheel in the air, the grip is 0.75 and thrust becomes 1128.75. With all four wheels up it is 0, including the constant 5 that would otherwise remain, because I multiply after the whole expression. Braking at that speed with the back axle lifted gives 500 at a share of 0.5, and the full 1000 if frontBrakeShare is 1.

Drag needs its own rule, because scaling the forces does not touch it. I put the airborne case first: no wheel down means airResistance, whatever the pedals say. Only then come the existing cases, which I keep as they are: braking forwards keeps airResistance, braking at zero or backward speed clears drag, throttle clears it, and no input at all restores it. With even one wheel down those rules still decide, so drag does not jump about while a car rides over kerbs.

I separate setting drag from applying the push. At present the two are woven together, and both branches under the brake case make the same AddRelativeForce call with the same argument and differ only in drag. Once drag is decided elsewhere, the brake push becomes a single call. The keyboard dead zone keeps its meaning: on the ground, small throttle input still clears drag without adding thrust, and the comment that says so moves along with the drag rule.

The order within the step matters. Contact has to be read before thrust and brake are computed, so I do it right after vel. isGrounded reflects the last simulated step, so the answer is one physics step old, which is fine at this level of detail. On the very first step after loading, the wheels probably report no contact yet, so a throttle held from the start takes effect a step or so later than today. I accept that instead of adding a special case.

I considered easing the contact value so that a wheel skipping over a bump does not dip the thrust for a step. It would smooth the push, but it would also let thrust linger after take-off, which is the very thing I am removing, and it would need another time constant to tune. The body's mass already smooths a short dip, so I leave it out.

A grip factor that cannot be seen is hard to tune, so the gizmos gain a small wire sphere at each contact point, taken from GetGroundHit. I draw them only while the game is playing. OnDrawGizmos also runs in the editor outside play, where the wheel references may still be unassigned, and the present gizmos do not depend on them. The existing sphere and velocity ray stay as they are and are drawn first.

A play-mode test should pin the two ends and the middle. With four wheels on flat ground, thrust at vel 125 is 1505 and braking 1000. With the car held clear of the ground, neither pedal changes its forward speed beyond what drag does, and drag reads airResistance even with the throttle held or while braking in reverse. With only the front axle down, a front drive share of 1 gives full thrust and 0 gives none, which catches the two axles being swapped.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled rigidbody from input read off an NGUI_SelectInput found at start. Each
  * physics step it turns forward speed into an integer, pushes the body along its own z axis with
- * speed-dependent thrust or braking, sets drag, and eases both front wheels toward a speed-scaled
+ * speed-dependent thrust or braking, scaled by how many wheels touch the ground, sets drag, and
+ * eases both front wheels toward a speed-scaled
  * steering angle. Friction curves come from two serializable option groups at start, and again
  * every step when updateWheelsAllways is set.
  */
@@ -23,6 +24,10 @@
 	/// is in m/s. It is negative when moving backwards.
 	/// </summary>
 	private int vel;
+	/// <summary>
+	/// Part of each axle that touches the ground in this physics step: 0, 0.5 or 1.
+	/// </summary>
+	private float frontContact = 0f, backContact = 0f;
 
 	private float actualAcceleration = 0f;
 	private float actualBrakeForce = 0f;
@@ -33,6 +38,17 @@
 	public float maxSpeed = 250;
 	public float acceleration = 3000;
 	public float brakeForce = 2000;
+	/// <summary>
+	/// Part of the thrust that goes through the front axle: 0 is rear-wheel drive, 1 is front-wheel
+	/// drive. It only matters while a wheel is off the ground.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float frontDriveShare = 0.5f;
+	/// <summary>
+	/// Part of the braking that goes through the front axle, used like frontDriveShare.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float frontBrakeShare = 0.5f;
 	public float airResistance = 0.2f;
 	public float maxSteerAngle = 20f;
 	public float turnSpeed = 3f;
@@ -42,6 +58,37 @@
 	public AnimationCurve velSteerCurve = new AnimationCurve(new Keyframe(0,1),new Keyframe(1,0.3f));
 	public fwdWhellcurveOption fwdWheelcurveOptions = new fwdWhellcurveOption();
 	public backWhellcurveOption backWheelcurveOptions = new backWhellcurveOption();
+
+	/// <summary>
+	/// Reads the wheel colliders and stores how much of each axle stands on the ground.
+	/// </summary>
+	void UpdateGroundContact()
+	{
+		frontContact = AxleContact(frontLeftWheel, frontRightWheel);
+		backContact = AxleContact(backLeftWheel, backRightWheel);
+	}
+
+	/// <summary>
+	/// Returns 0 with both wheels in the air, 0.5 with one on the ground and 1 with both.
+	/// </summary>
+	float AxleContact(WheelCollider left, WheelCollider right)
+	{
+		return (left.isGrounded ? 0.5f : 0f) + (right.isGrounded ? 0.5f : 0f);
+	}
+
+	/// <summary>
+	/// Part of a force that reaches the ground when frontShare of it goes through the front axle
+	/// and the rest through the back axle. It is 1 for any share while all wheels are down.
+	/// </summary>
+	float GroundGrip(float frontShare)
+	{
+		return Mathf.Lerp(backContact, frontContact, frontShare);
+	}
+
+	bool IsAirborne()
+	{
+		return frontContact == 0f && backContact == 0f;
+	}
 
 	/// <summary>
 	/// Fills a forward and a sideways curve from fwdWheelcurveOptions for the front wheels, then
@@ -107,6 +154,8 @@
 		}
 		// Example: 10 units/s forward gives 36, while -0.1 gives -1 because of rounding down.
 		vel = Mathf.FloorToInt(transform.InverseTransformDirection(rigidbody.velocity).z *3.6f);
+		// Thrust, braking and drag below all depend on the contact read here.
+		UpdateGroundContact();
 		h = InputController.GetHorizontal();
 		v = InputController.GetVertical();
 		brake = InputController.GetBrake();
@@ -116,6 +165,9 @@
 			// Thrust falls off linearly toward maxSpeed, forwards or in reverse, with a floor of 5.
 			// At vel 125 or -125 of 250 it is 3000 × 0.5 + 5 = 1505.
 			actualAcceleration = Mathf.Abs(vel) < maxSpeed ? acceleration * (1f - ((float)Mathf.Abs(vel) / maxSpeed)) + 5 : 0;
+			// With an even share and one wheel lifted the grip is 0.75, so 1505 becomes 1128.75.
+			// In the air nothing is left, not even the floor of 5.
+			actualAcceleration *= GroundGrip(frontDriveShare);
 		}
 
 		actualBrakeForce = 0;
@@ -126,44 +178,11 @@
 		{
 			actualBrakeForce = vel < maxSpeed ? brakeForce * 
 				((float)vel / maxSpeed) : brakeForce;
-		}
-
-		if (brake == 0 && v == 0) 
-		{
-			rigidbody.drag = airResistance;
-		}
-
-		// Forward braking keeps airResistance drag. At zero or backward speed, drag is cleared and
-		// only the brake push acts.
-		if (brake > 0) {
-			rigidbody.drag = airResistance;
-			if (vel > 0) 
-			{
-				rigidbody.AddRelativeForce(new Vector3(0, 0, -actualBrakeForce));
-			}
-			else
-			{
-				rigidbody.drag = 0f;
-				rigidbody.AddRelativeForce(new Vector3(0, 0, -actualBrakeForce));
-			}
-		} 
-		else if (v != 0)
-		{
-			if (rigidbody.drag > 0)
-			{
-				rigidbody.drag = 0;
-			}
-			// Input inside the keyboard dead zone adds no thrust, although drag was already
-			// cleared above.
-			if (v > InputController.keyboardDeadZone) 
-			{
-				rigidbody.AddRelativeForce(new Vector3(0, 0, actualAcceleration));
-			} 
-			else if (v < -InputController.keyboardDeadZone)
-			{
-				rigidbody.AddRelativeForce(new Vector3(0, 0, -actualAcceleration));
-			}
-		}
+			actualBrakeForce *= GroundGrip(frontBrakeShare);
+		}
+
+		UpdateDrag();
+		ApplyDriveForces();
 
 		// At vel 125 of 250 the curve gives 0.65, so full input h = 1 with maxSteerAngle 20
 		// targets 13 degrees.
@@ -179,13 +198,79 @@
 	}
 
 	/// <summary>
+	/// Sets the body's drag for this step. With no wheel on the ground it is always airResistance,
+	/// whatever the input. Otherwise brake and throttle decide.
+	/// </summary>
+	void UpdateDrag()
+	{
+		if (IsAirborne())
+		{
+			rigidbody.drag = airResistance;
+		}
+		else if (brake > 0)
+		{
+			// Forward braking keeps airResistance drag. At zero or backward speed, drag is
+			// cleared and only the brake push acts.
+			rigidbody.drag = vel > 0 ? airResistance : 0f;
+		}
+		else if (v != 0)
+		{
+			// This also holds for input inside the keyboard dead zone, which adds no thrust.
+			rigidbody.drag = 0f;
+		}
+		else if (brake == 0)
+		{
+			rigidbody.drag = airResistance;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the body along its z axis with the brake or thrust value of this step. Braking wins
+	/// over throttle. Both values are already scaled by ground contact.
+	/// </summary>
+	void ApplyDriveForces()
+	{
+		if (brake > 0)
+		{
+			rigidbody.AddRelativeForce(new Vector3(0, 0, -actualBrakeForce));
+		}
+		else if (v > InputController.keyboardDeadZone)
+		{
+			rigidbody.AddRelativeForce(new Vector3(0, 0, actualAcceleration));
+		}
+		else if (v < -InputController.keyboardDeadZone)
+		{
+			rigidbody.AddRelativeForce(new Vector3(0, 0, -actualAcceleration));
+		}
+	}
+
+	/// <summary>
 	/// In the editor view, draws a small sphere at the center of mass and a 20-unit ray along the
-	/// velocity direction.
+	/// velocity direction. During play it also marks where each wheel touches the ground.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(transform.position+rigidbody.centerOfMass,0.1f);
 		Debug.DrawRay(transform.position, rigidbody.velocity.normalized * 20, Color.green);
+
+		// Outside play the wheel references may still be unassigned.
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.yellow;
+			DrawWheelContact(frontLeftWheel);
+			DrawWheelContact(frontRightWheel);
+			DrawWheelContact(backLeftWheel);
+			DrawWheelContact(backRightWheel);
+		}
+	}
+
+	void DrawWheelContact(WheelCollider wheel)
+	{
+		WheelHit hit;
+		if (wheel.GetGroundHit(out hit))
+		{
+			Gizmos.DrawWireSphere(hit.point, 0.1f);
+		}
 	}
 
 	/// <summary>
